The daily bonus calendar starts over when a player goes two days without collecting, but the only reminder is timed for the moment the next bonus becomes due. Someone who overlooks it gets no warning before losing their progress. Let callers supply a second text for a last reminder a few hours before the calendar restarts, sent only when there are collected days to lose. Calls that pass a single message should still get just the one reminder. Also stop scheduling reminders for moments that have already passed, which happens today whenever a bonus is already waiting.

The calendar has two deadlines, but the reminder code knows only one. In daysRunning, an available bonus falls back to day 1 once the time since lastCollectedDB reaches two days, while AddNotifications computes its delay from lastCollectedDB.AddDays(1) only. So the player hears about the bonus at 24 hours and then nothing until the progress is gone at 48. The second deadline is the one that costs the player something, and it is the one that passes in silence.

There is a related gap in the same computation. If AddNotifications runs while a bonus is already waiting, the difference is negative and goes straight to ScheduleLocalNotification. Take a last collection on Monday at 20:00 and a call on Wednesday at 02:00, thirty hours later: the present code asks for a notification in -21600 seconds. What the wrapper does with that is probably platform dependent, and no answer is useful, because the moment has gone. This matters more with a second reminder, since the stretch between 24 and 44 hours is exactly where the first is past and the last one is still ahead.

The text has to come from the caller, as the existing message does, because it is probably localised there. I add an overload taking both texts and let the one-argument method delegate to it with null. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload keeps that method exactly as it can be used now. A null second text means no last reminder, but one left from an earlier call is still cleared, so switching back to the short form leaves nothing pending.

The timing is the restart moment minus four hours, so 44 hours after the collection. I name the two-day limit restartDays and use it both in daysRunning and in the reminder, because a warning computed from its own copy of that number would become wrong as soon as someone tuned the other. The comparison keeps its form and value, so the day reported to the calendar screens does not move. Four hours is a compromise: a player who collects in the evening is warned in the afternoon, while one who collects early in the morning may be warned at night.

Whether there is anything to lose follows from daysRunning. A value of 1 means the calendar is at its start or has already lapsed, and a value above days means all five have been collected and it restarts anyway. Only 2 to 5 deserve the warning. With day 2 collected on Monday at 20:00 and a call at 20:05, the present code schedules one reminder in 86100 seconds. The new code schedules the same one and, given a second text, another in 158100 seconds, on Wednesday at 16:00. For the Wednesday 02:00 call it skips the first and schedules the last in 50400 seconds.

Both reminders need the same bookkeeping, so I move clearing and scheduling into two small helpers. They take the notifications object by ref: the present code assigns it back to ProgressManager.instance after changing it, which suggests it may be a value type, and ref is right either way. The last reminder gets its own name and the id 101, away from the low numbers that other reminders probably use; that it is free still has to be checked against the other callers of NotificationsWrapper.

Collecting makes a pending last reminder stale. I considered clearing it inside Collect, but that method only touches PlayerPrefs and the callback, and tests call it directly, so a dependency on ProgressManager there is risky. A caller already has to run AddNotifications after collecting to get the next reminder at all, and that call clears both. I state the requirement above Collect.

Tests should pin down both delays just after a collection, only the last reminder at thirty hours, none after 44, and no last reminder on day 1 or after day 5. They should also check that a repeated call replaces both reminders, and that the one-argument form clears a last reminder without scheduling a new one.

@@ -11,6 +11,10 @@
     private const string dayKey = "DailyBonusDay";
     private const string notificationName = "DailyBonus";
     private const int notificationId = 1;
+    private const string lastChanceName = "DailyBonusLastChance";
+    private const int lastChanceId = 101;
+    private const int lastChanceHours = 4; // before the calendar starts over
+    private const int restartDays = 2; // since the last bonus collected
     private const int days = 5;
 
     public static DateTime lastCollectedDB
@@ -35,7 +39,7 @@
         get
         {
             int day = PlayerPrefs.GetInt(dayKey, 1);
-            if (isAvailable() && (day > days || (DateTime.Now - lastCollectedDB).TotalDays >= 2))
+            if (isAvailable() && (day > days || (DateTime.Now - lastCollectedDB).TotalDays >= restartDays))
                 return 1;
             return day;
         }
@@ -46,6 +50,7 @@
         return DateTime.Now >= lastCollectedDB.AddDays(1);
     }
 
+    // Reminders scheduled earlier are out of date afterwards: call AddNotifications again.
     public static void Collect(Action onCollected)
     {
         PlayerPrefs.SetInt(dayKey, daysRunning + 1);
@@ -54,18 +59,45 @@
             onCollected();
     }
 
-    // Schedules the reminder for the moment the next bonus is due, replacing the previous one.
+    // Schedules the reminder for the moment the next bonus is due, replacing the previous ones.
     public static void AddNotifications(string message)
     {
+        AddNotifications(message, null);
+    }
+
+    // Also schedules a last reminder shortly before the calendar starts over, unless
+    // lastChanceMessage is null or there are no collected days to lose.
+    public static void AddNotifications(string message, string lastChanceMessage)
+    {
         ProgressManager.Notifications notifications = ProgressManager.instance.notifications;
-        if (notifications.GetNotificationId(notificationName) >= 0)
+        Unschedule(ref notifications, notificationId, notificationName);
+        Unschedule(ref notifications, lastChanceId, lastChanceName);
+        Schedule(ref notifications, notificationId, notificationName, message, lastCollectedDB.AddDays(1));
+        int day = daysRunning;
+        if (lastChanceMessage != null && day > 1 && day <= days)
         {
-            NotificationsWrapper.Clear(notificationId);
-            notifications.Remove(notificationName);
+            DateTime lastChance = lastCollectedDB.AddDays(restartDays).AddHours(-lastChanceHours);
+            Schedule(ref notifications, lastChanceId, lastChanceName, lastChanceMessage, lastChance);
         }
-        int seconds = (int)(lastCollectedDB.AddDays(1) - DateTime.Now).TotalSeconds;
-        NotificationsWrapper.ScheduleLocalNotification(notificationId, "Daily Bonus", message, seconds);
-        notifications.Add(notificationId, notificationName);
         ProgressManager.instance.notifications = notifications;
     }
+
+    private static void Unschedule(ref ProgressManager.Notifications notifications, int id, string name)
+    {
+        if (notifications.GetNotificationId(name) >= 0)
+        {
+            NotificationsWrapper.Clear(id);
+            notifications.Remove(name);
+        }
+    }
+
+    // Does nothing if the date has already passed.
+    private static void Schedule(ref ProgressManager.Notifications notifications, int id, string name, string message, DateTime date)
+    {
+        DateTime now = DateTime.Now;
+        if (date <= now)
+            return;
+        NotificationsWrapper.ScheduleLocalNotification(id, "Daily Bonus", message, (int)(date - now).TotalSeconds);
+        notifications.Add(id, name);
+    }
 }
